The build tests describe a table of contents with one root book and nesting only one level deep. That leaves two parts of the contents handling untested. Nothing checks that the navigator draws more than one root book. Nothing checks that a cache path walks back correctly from a book several levels down, or from under a root other than Tax. The shared contents file should gain a second root book and a book nested a level deeper. The navigator and contents cache checks should then cover those cases, so the output for ordinary multi-book contents stays guarded.

The fixture writes a contents.xml with a single root book, Tax. Under it sit an Intro page and two sibling books, Family and Rates, each holding one page. The navigator test checks that Tax is drawn as an abbr and that the nested Family book is absent. The cache test checks three paths: Tax for intro.xml, Family then Tax for family.xml#2001, and the escaped Rates title then Tax for rates.xml.

With only one root, every path in the cache ends at Tax. A builder that always wrote the first root book's title last, or that drew only the first book in the navigator, would pass both tests. With only one level of nesting, the stack the builder keeps while walking the books never grows past two titles. So a mistake in popping more than one level on the way out would also go unnoticed.

I want the contents file to exercise both. I'm adding a Claims book inside Family, with one page linked to ftb/claims.xml with no anchor. I'm also adding a second root book, Guide, after Tax, with a Start page linked to ftb/start.xml#3001. Because Rates still follows Family, the walk has to close Claims and Family before it reaches Rates. The existing Rates assertion, which expects exactly "Rates \"A\\B\"" then "Tax", now also pins that two levels are dropped at once. Today that title pair is reached after popping a single level.

I considered a separate fixture with its own contents file. I decided against it because the fixture runs the exe once for the whole class and all the tests share that output. A second fixture would mean a second build run for a few assertions. Extending the one contents.xml is cheaper and matches how the other fixture files already carry several cases each. The new linked files don't exist on disk, but neither does etax/rates.xml, and the fixture already asserts that the build's output is empty. So the contents builder probably doesn't require link targets to exist. The new books touch none of the topic XML, so the keyword index, map and search file tests read the same data as before.

In the navigator I'll assert the Guide abbr in the same form as Tax's. I'll also assert that Tax's abbr comes before Guide's, comparing ordinal IndexOf positions. The builder probably draws root books in document order, and this makes that explicit. Claims is nested like Family, so it joins Family in the absent-text checks, and the comment naming only Family is widened. Neither "Guide" nor "Claims" occurs in any other fixture text, so these checks can't pass or fail because of an unrelated string.

In the cache test, claims.xml with no anchor should give contentCache["ftb/claims.xml"][""]=new Array(null,new Array("Claims","Family","Tax")). That is nearest book first, as the existing comment describes. start.xml#3001 should give contentCache["ftb/start.xml"]["3001"]=new Array(null,new Array("Guide")), a path that ends at its own root and not at Tax. I'll also count the entry lines, meaning lines that start with contentCache[" and contain =new Array(null,. There should be five, one per P-Link, so no page is written twice or skipped when the walk leaves the first root. Any per-file array declarations, if the builder writes them, would not match that pattern.

For one example, the old contents gives the Rates line after the stack held Tax and Family. The new contents gives the same Rates line, but only after the stack held Tax, Family and Claims and then dropped two. The Guide line has no old counterpart. Under the old contents the entry count would be three, and under the new it is five.

The BuildFixture summary also gains a mention of the two root books, so a reader knows the contents file is built to cover more than one root. The comment above the contents write is rewritten to say which books are roots and which sit three deep. Nothing is loosened: every existing assertion stays as it is. The only comment whose meaning is reversed is the one about Tax being the only root book, which would otherwise become false; the others are only widened to cover the new books.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Lays out a help folder for the shipped config (client modules etax and ftb, etax/shared.xml
-/// imported into ftb) and runs the exe in build mode once.
+/// imported into ftb) with a contents file of two root books, and runs the exe in build mode
+/// once.
 /// </summary>
 public class BuildFixture
 {
@@ -51,13 +52,16 @@
 			+ "<Heading1 topicID=\"2001\">Family benefit</Heading1>\n"
 			+ "<Keywords><Keyword>tax>benefit</Keyword></Keywords>\n</Section>\n</Topic>");
 		TestFiles.Write(Help + "reference.xml", "<References><gst>Goods and services</gst></References>");
-		// Tax is the only root book, with Family and Rates nested under it; the Rates title holds
-		// quotes and a backslash to test escaping.
+		// Tax and Guide are the root books. Family and Rates are nested under Tax, and Claims under
+		// Family, three books deep, so Rates comes after two books are closed; the Rates title
+		// holds quotes and a backslash to test escaping.
 		TestFiles.Write(Help + "contents.xml", "<Contents><Book><B-Title>Tax</B-Title>"
 			+ "<Page><P-Title>Intro</P-Title><P-Link>etax/intro.xml</P-Link></Page>"
-			+ "<Book><B-Title>Family</B-Title><Page><P-Title>Family</P-Title><P-Link>ftb/family.xml#2001</P-Link></Page></Book>"
+			+ "<Book><B-Title>Family</B-Title><Page><P-Title>Family</P-Title><P-Link>ftb/family.xml#2001</P-Link></Page>"
+			+ "<Book><B-Title>Claims</B-Title><Page><P-Title>Claims</P-Title><P-Link>ftb/claims.xml</P-Link></Page></Book></Book>"
 			+ "<Book><B-Title>Rates \"A\\B\"</B-Title><Page><P-Title>Rates</P-Title><P-Link>etax/rates.xml</P-Link></Page></Book>"
-			+ "</Book></Contents>");
+			+ "</Book><Book><B-Title>Guide</B-Title><Page><P-Title>Start</P-Title><P-Link>ftb/start.xml#3001</P-Link></Page></Book>"
+			+ "</Contents>");
 		Output = StartTests.RunBuild(work);
 	}
 }
@@ -138,12 +142,17 @@
 		Assert.Contains("<script type=\"text/javascript\" src=\"content_cache.js\"></script>", page);
 		Assert.Contains("includejs('ftb/searchindex.js')", page);
 		Assert.Contains("<abbr title=\"Tax\">Tax</abbr>", page);
+		Assert.Contains("<abbr title=\"Guide\">Guide</abbr>", page);
+		// Root books are drawn in the order contents.xml gives them.
+		Assert.True(page.IndexOf("<abbr title=\"Tax\">Tax</abbr>", StringComparison.Ordinal)
+			< page.IndexOf("<abbr title=\"Guide\">Guide</abbr>", StringComparison.Ordinal));
 		// The Index tab's panel holds the keyword index.
 		Assert.Contains("<div id=\"index\"", page);
 		Assert.Contains("href=\"etax\\intro.xml#1001\"><abbr title=\"pay\">", page);
-		// Only root books are drawn, so the nested Family book and its page appear nowhere on the
-		// page.
+		// Only root books are drawn, so the nested Family and Claims books and their pages appear
+		// nowhere on the page.
 		Assert.DoesNotContain("Family", page);
+		Assert.DoesNotContain("Claims", page);
 	}
 
 	[Fact]
@@ -155,7 +164,14 @@
 		// anchor, and the array runs from the nearest book up to the root.
 		Assert.Contains("contentCache[\"etax/intro.xml\"][\"\"]=new Array(null,new Array(\"Tax\"))", lines);
 		Assert.Contains("contentCache[\"ftb/family.xml\"][\"2001\"]=new Array(null,new Array(\"Family\",\"Tax\"))", lines);
-		// Quotes and backslashes in a title are escaped within the script's strings.
+		// A page two books below the root lists all three titles, nearest first.
+		Assert.Contains("contentCache[\"ftb/claims.xml\"][\"\"]=new Array(null,new Array(\"Claims\",\"Family\",\"Tax\"))", lines);
+		// Quotes and backslashes in a title are escaped within the script's strings; Rates follows
+		// the closed Claims and Family books, so its path holds Tax alone above it.
 		Assert.Contains("contentCache[\"etax/rates.xml\"][\"\"]=new Array(null,new Array(\"Rates \\\"A\\\\B\\\"\",\"Tax\"))", lines);
+		// A page under the second root book ends its path at that book, not at Tax.
+		Assert.Contains("contentCache[\"ftb/start.xml\"][\"3001\"]=new Array(null,new Array(\"Guide\"))", lines);
+		// Each of the five pages gets exactly one entry.
+		Assert.Equal(5, Array.FindAll(lines, line => line.StartsWith("contentCache[\"") && line.Contains("=new Array(null,")).Length);
 	}
 }
